When the camera is paused in the middle of a battle clip and later continued, the rest of the staging loses step with it. A mount that was travelling to its end point stops for good while the camera clip plays on, and a skill's time-scale curve carries on from its own count instead of from where the clip resumes. We want mounts and the speed curve to follow the position of the camera clip itself, to hold while it is paused and to pick up with it afterwards. Clips that are never paused should look as they do today.

A battle clip has three things that must agree: the camera animation, the mount's travel from its start point to its end point, and the time scale taken from the skill's curve. Only the camera has a real position in the clip. The other two keep their own idea of elapsed time, and those ideas hold only as long as nobody touches the camera between the first frame and the last.

In CharacterMovement the loop runs while _cameraAni.IsPlaying(cutName) is true. The comment on _isCameraPausing says that flag is true while CameraPause has stopped the camera, so during a pause IsPlaying is false for the clip. The loop takes that for the end of the clip and the coroutine finishes. Nothing in these lines starts it again, so when the camera resumes, the mount stays where the pause caught it.

This is a normal path, not a corner case. The battle scene calls SetToAssistSelection, waits for IsReadyForAssist, and drives the fight through StartPerform. The first of these probably pauses the camera early in a clip, which is when most of the travel still lies ahead.

Take a clip of 2 s whose end point is 10 units away, paused at clip time 0.1. Under the present lines the mount has made perhaps one or two frames of movement, about 0.083 units each at 60 fps, and then its coroutine ends. The camera later plays the remaining 1.9 s over a mount standing almost at its start. Under the new lines the mount holds at 0.1 / 2 of the distance, which is 0.5 units, and covers the rest as the clip continues.

The charge clip has a second version of the fault. It waits with WaitForSeconds(_START_MOVING_IN_CHARGE), which counts scaled game time and knows nothing of the camera. If a pause falls inside that wait, the wait can run out while the camera is stopped, and then the loop condition is false at its first check, so the mount never moves at all.

TimeScaleCurveCo does respect the pause flag, but it measures progress with t, a private sum of Time.deltaTime. If the pause also moves the clip to another time, t does not follow. Say a 3 s clip has reached 1.2 s and the recorded pause time is 0.1. On resuming, the present code evaluates the curve near 1.2 / 3 = 0.4 while the camera is at about 0.033. The count then runs out while the camera still has some 1.1 s to play, and those play at the normal rate. With the clip time as the input, the curve resumes at about 0.033 as well.

The remedy I prefer is to give both coroutines one clock, the clip's own time. While the camera is paused that clock reads _pauseTime, because a stopped clip no longer offers a useful time of its own and _pauseTime is the value put back on resuming. Otherwise it reads the time of the animation state. A clip counts as running while it is either playing or paused, which is the meaning both loops need.

A smaller option is to wait inside the movement loop while _isCameraPausing is set, the way the curve coroutine does. That would keep the mount alive but leave its distance summed from frame deltas, so a pause that shifts the clip time would still leave it ahead or behind. It would also leave the WaitForSeconds in charge and the drift of t untouched.

For the movement itself I keep Translate in world space rather than writing an absolute position each frame. Each frame I work out the share of the path due at the current clip time and translate by the difference from the share already covered. If the Animator adds displacement of its own, which I would have to check, it still adds up as it does now. When the clip time is moved backwards, the difference is negative and the mount steps back with the camera.

The two special clips keep their rules, expressed in clip time. For charge, the moving time is the clip time less 0.8 and never below zero, with the divisor still the whole clip length, so a 3 s charge still covers (3 − 0.8) / 3, about 73% of the distance. For loss_fall_2 the moving time is capped at 1.05. Today the loop checks that limit before translating, so the stopping place depends slightly on frame timing; with the cap it no longer does.

Letting a coroutine live through a pause makes it more important to know which start of a clip it belongs to. The name alone is not enough: if the same clip plays twice in a row, clipName still equals _playingClipName, and IsPlaying can be true again before an old coroutine looks. I therefore count clip starts in Action, before its check for a missing clip, and each coroutine remembers the count it began with. A later start retires it whatever the clip is called. That also keeps an older skill's curve from writing over a newer one.

The handover of Time.timeScale needs care. Today a coroutine that sees a new clip leaves without resetting the rate, and one whose clip ran to its end restores normal times _performTimeScale. I keep both outcomes, deciding by the count after the loop. During a pause I write nothing to Time.timeScale, as the present inner wait also does, so a change of speed made then takes hold once the camera moves again.

For a clip that is never paused the result stays very close to the current one. The first frame gives zero distance and the curve's value at 0, and afterwards the share of the path grows with clip time, which advances with the same scaled time that the sums used. The coroutines probably read the time before the animation advances in a frame, so the mount may trail the camera by one frame, and as today no extra step is made once the clip stops playing.

A test scene should pin down four things. A mount paused early in a clip with an end point should stand still during the pause and arrive close to the end point when the clip finishes. A charge clip paused before 0.8 s should still set off at clip time 0.8 after resuming. A skill clip paused with its time moved should show a time scale matching the curve at the resumed clip time. Finally, the same clip played twice in a row should move its mount the normal distance each time, and an unpaused charge should still cover the same share of its path.

@@ -163,16 +163,21 @@
 		private float _performTimeScale = _TIMESCALE_NORMAL;
 		
 		/// <summary>
-		/// Action updates both names. TimeScaleCurveCo exits once _playingClipName no longer
-		/// matches its clip, and ShowEffects uses _previousClipName to carry charge effects into
-		/// the next clip.
+		/// Action updates both names. ShowEffects uses _previousClipName to carry charge effects
+		/// into the next clip.
 		/// </summary>
 		private string _playingClipName = null;
 		private string _previousClipName = null;
 		
 		/// <summary>
-		/// True while CameraPause has stopped the camera. PlayClips and TimeScaleCurveCo keep
-		/// yielding until CameraContinue clears it.
+		/// Counts clip starts. CharacterMovement and TimeScaleCurveCo remember the value they
+		/// began with and exit once it changes, even if the same clip is played again.
+		/// </summary>
+		private int _clipSerial = 0;
+		
+		/// <summary>
+		/// True while CameraPause has stopped the camera. PlayClips, CharacterMovement and
+		/// TimeScaleCurveCo hold their state until CameraContinue clears it.
 		/// </summary>
 		private bool _isCameraPausing = false;
 		
@@ -559,6 +564,9 @@
 		/// <param name="roundWin">我方胜利</param>
 		private void Action(string clipName, bool roundWin, int charID, int skillID)
 		{
+			// Retires the movement and time scale coroutines of the clip before this one.
+			++_clipSerial;
+			
 			// 播动画
 			if(_cameraAni[clipName] == null)
 			{
@@ -785,14 +793,6 @@
 				Log.Error("Position missing: {0}", posPath);
 			}
 
-			// During this wait the speed below stays unchanged. A 3 s charge clip therefore covers
-			// only (3 − 0.8) / 3 ≈ 73% of the start-to-end distance.
-			if(cutName == "charge")
-			{
-				// 缓冲0.8秒启动位移
-				yield return new WaitForSeconds(_START_MOVING_IN_CHARGE);
-			}
-			
 			posPath = string.Format("{0}_end", posPath);
 			if(transform.FindChild(posPath) == null)
 			{
@@ -802,23 +802,16 @@
 			Transform to = transform.FindChild(posPath);
 			
 			Vector3 movement = to.position - from.position;
-			while(_cameraAni.IsPlaying(cutName))
-			{
-				// A clip time of 0 means the clip has not advanced yet, so one frame is skipped
-				// before moving.
-				if(_cameraAni[cutName].time == 0.0f)
-				{
-					yield return null;
-				}
-
-				if(cutName == "loss_fall_2" && _cameraAni[cutName].time >= _STOP_MOVING_IN_FALLING)
-				{
-					yield break;
-				}
-
-				// Speed is distance / clip length. A 10-unit move over a 2 s clip is 5 units/s, or
-				// about 0.083 units per frame at 60 fps.
-				chara.transform.Translate(movement / _cameraAni[cutName].length * Time.deltaTime, Space.World);
+			float length = _cameraAni[cutName].length;
+			int serial = _clipSerial;
+			float moved = 0.0f;
+			while(IsClipRunning(cutName, serial))
+			{
+				// Moves by the difference to the share already covered, so the model holds during
+				// a camera pause and steps back if the clip time is moved back.
+				float covered = GetMovingTime(cutName) / length;
+				chara.transform.Translate(movement * (covered - moved), Space.World);
+				moved = covered;
 				
 				yield return null;
 			}
@@ -831,7 +824,8 @@
 		/// </summary>
 		private IEnumerator TimeScaleCurveCo(string clipName, int skillID)
 		{
-			float t = 0.0f;
+			int serial = _clipSerial;
+			float length = _cameraAni[clipName].length;
 			int idx = -1;
 			
 			SkillInfo skillInfo = null;
@@ -848,34 +842,28 @@
 				}
 			}
 
-			while(t < _cameraAni[clipName].length)
-			{
-				if(idx != -1)
-				{
-					Time.timeScale = skillInfo.clip[idx].curve.Evaluate(t / _cameraAni[clipName].length) * _performTimeScale;
-				}
-				else
-				{
-					Time.timeScale = _TIMESCALE_NORMAL * _performTimeScale;
-				}
-				
-				// Time.deltaTime is already scaled, so a curve that slows time also slows its own
-				// progress through the clip.
-				t += Time.deltaTime;
-
-				while(_isCameraPausing)
-				{
-					yield return null;
-				}
-
-				// When the next clip has started, this coroutine exits without resetting timeScale
-				// and leaves control to that clip's coroutine.
-				if(clipName != _playingClipName)
-				{
-					yield break;
+			while(IsClipRunning(clipName, serial))
+			{
+				// The clip advances in scaled time, so a curve that slows time also slows its own
+				// progress. During a camera pause timeScale is left as it is.
+				if(!_isCameraPausing)
+				{
+					float rate = _TIMESCALE_NORMAL;
+					if(idx != -1)
+					{
+						rate = skillInfo.clip[idx].curve.Evaluate(GetClipTime(clipName) / length);
+					}
+					Time.timeScale = rate * _performTimeScale;
 				}
 				
 				yield return null;
+			}
+			
+			// When the next clip has started, this coroutine exits without resetting timeScale
+			// and leaves control to that clip's coroutine.
+			if(serial != _clipSerial)
+			{
+				yield break;
 			}
 			
 			// The rate is restored to normal × multiplier only when the clip runs to its end.
@@ -1410,6 +1398,43 @@
 		}
 		
 		/// <summary>
+		/// False once the clip has ended or another clip start has followed. A camera pause does
+		/// not end the clip.
+		/// </summary>
+		private bool IsClipRunning(string clipName, int serial)
+		{
+			return serial == _clipSerial && (_isCameraPausing || _cameraAni.IsPlaying(clipName));
+		}
+		
+		/// <summary>
+		/// Clip position in seconds. A stopped clip has no usable time, so the recorded pause time
+		/// stands in for it until the camera continues.
+		/// </summary>
+		private float GetClipTime(string clipName)
+		{
+			return _isCameraPausing ? _pauseTime : _cameraAni[clipName].time;
+		}
+		
+		/// <summary>
+		/// Part of the clip time spent moving. "charge" starts late without moving faster, so a
+		/// 3 s charge covers only (3 − 0.8) / 3 ≈ 73% of the start-to-end distance.
+		/// </summary>
+		private float GetMovingTime(string clipName)
+		{
+			float time = GetClipTime(clipName);
+			if(clipName == "charge")
+			{
+				// 缓冲0.8秒启动位移
+				return Mathf.Max(0.0f, time - _START_MOVING_IN_CHARGE);
+			}
+			if(clipName == "loss_fall_2")
+			{
+				return Mathf.Min(time, _STOP_MOVING_IN_FALLING);
+			}
+			return time;
+		}
+		
+		/// <summary>
 		/// Play resumes the clip and the stored pause time is applied to it. The pause flag is
 		/// cleared last, which releases the waiting loops.
 		/// </summary>
